The serial port list in the connect dialog is not brought up to date when the user opens it, so an adapter plugged in while the dialog is up cannot be chosen. Opening the list should show the ports present now, keeping the chosen port, if still there, and the baud rate.

cbbCOMPORT gets its entries from InitComList, and nothing ties that method to the user opening the list: the control's setup gives it a name and a style but no event of its own. The dialog probably fills the list once while it is being built. A USB serial adapter plugged in afterwards therefore stays absent until the dialog is closed and opened again, which is awkward because a missing port is exactly what makes someone reach for the cable.

Opening the drop-down is the natural moment to look again, since that is when the user wants to see the ports. A timer would rebuild the list under the user's hands, and a separate refresh button would need layout and translated text. I can reuse InitComList, but not on its own: it ends by setting cbbBaudrate.SelectedIndex to 2, and it also picks the first port. I don't want to alter that method, because those defaults are right for a fresh dialog. So the handler notes the port text and the baud index first, calls InitComList, then puts both back.

Say the list holds COM3 and the user plugs in an adapter that becomes COM7. Today opening the list still offers only COM3; with the handler it offers both, and COM3 stays selected. With the baud combo on index 4, calling InitComList alone would drop it to 2, while the handler returns it to 4. If COM7 is selected and then unplugged, IndexOf gives -1, so the selection stays on the first port that InitComList picked. With no ports at all the list is empty and nothing is selected, and the baud index still survives.

A test should raise the drop-down event with a baud index other than 2 and a port other than the first one selected, then check that both are unchanged. It should also check that a port which has disappeared falls back to the first entry, and that opening the list twice does not duplicate entries.

@@ -184,6 +184,26 @@
             // Baud rate defaults to the third of the six baud entries, whatever the port list
             // holds.
             cbbBaudrate.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// 展开串口列表时刷新PORT
+        /// </summary>
+        /// <param name="sender">触发者</param>
+        /// <param name="e">参数</param>
+        private void cbbCOMPORT_DropDown(object sender, EventArgs e)
+        {
+            // InitComList selects the first port and the default baud rate, so the user's choices
+            // are put back afterwards; a port that is gone leaves the first one selected.
+            string port = cbbCOMPORT.Text;
+            int baudIndex = cbbBaudrate.SelectedIndex;
+            InitComList();
+            cbbBaudrate.SelectedIndex = baudIndex;
+            int portIndex = cbbCOMPORT.Items.IndexOf(port);
+            if (portIndex >= 0)
+            {
+                cbbCOMPORT.SelectedIndex = portIndex;
+            }
         }
 
         /// <summary>
@@ -813,6 +833,7 @@
             resources.ApplyResources(this.cbbCOMPORT, "cbbCOMPORT");
             this.cbbCOMPORT.Name = "cbbCOMPORT";
             this.cbbCOMPORT.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.cbbCOMPORT.DropDown += new System.EventHandler(this.cbbCOMPORT_DropDown);
             // 
             // cbbBaudrate
             //
